Screens cannot tell the player how far the tutorial has come. The tutorial state offers only the raw step value and a yes or no on completion, and the completed value is int.MaxValue, so a label or bar computed from it directly shows nonsense as soon as the player finishes.

Please provide figures fit for display: how many steps there are, which one the player is on, counted from one, and the finished share between 0 and 1. A completed tutorial must read as full. Saved values, step names and existing checks must stay as they are.

The tutorial state answers two kinds of question today. CurrentEqual says whether the player is at one given step, and IsCompleted says whether CurrentIndex equals Index.Complete. That is enough for branching, which is how the home and hell talks use it. Neither says how far along the player is, so a screen that wants to show this has to cast the enum value and do its own arithmetic.

That arithmetic is easy to get wrong because of Complete. It is deliberately int.MaxValue so that it ranks after every step, and the comparison in BaseData against Index.Money benefits from that ordering. As a quantity, though, it is meaningless. The last real step is HomeFinish at 16, and nothing marks it as the last one, so each caller would also have to hard-code that knowledge.

Renumbering Complete to 17 would make the cast usable, but the values are very probably what is kept in the player's saved preferences, so a finished player would come back with a number that no longer means finished. It would also have to move whenever a step is added. The ordering and the stored value are right as they stand; what is missing is a translation from them into display figures, and that belongs beside the enum.

The translation needs to know the last step. A further alias inside Index, next to Money and CharaTicket, looks natural, but two names for one value leave it open which name ToString returns, and step names probably go to analytics in text form. An alias for 16 could therefore change what is reported for HomeFinish. I keep it as a private constant of the class, LastStep, and leave a comment at HomeFinish, since whoever adds a step after it must move the constant too. If they forget, the new step clamps to 17 and counts as finished, which is wrong but never out of range.

From that, StepCount is the last value plus one, because the numbering most likely starts at zero with Introduction. A private FinishedSteps clamps the current value between 0 and StepCount, which folds Complete into "all steps done" without a special branch. StepNumber adds one and caps at StepCount, and Progress divides FinishedSteps by StepCount as a float. Clamping before adding matters: one added to int.MaxValue overflows, whereas the clamped value is never more than 17.

Take a player at HomeHell, whose value is 8. Today a caller gets 8 and IsCompleted false, with no total to compare against. With the new members StepCount is 17, StepNumber is 9 and Progress is 8/17, about 0.47. For a player at Complete, today's cast gives 2147483647, and dividing that by 16 yields a bar over a hundred million times too long. The new members give step 17 of 17 and a Progress of exactly 1.

HomeFinish deserves a thought, because it and Complete both yield StepNumber 17. That is intended: the player is on the last step in one case and past it in the other, and a label reading 18 of 17 would be silly. Progress keeps them apart, with 16/17, about 0.94, at HomeFinish and 1 only afterwards. So a bar does not fill before the tutorial is really over, and IsCompleted remains the proper test for completion. The lower clamp bound only matters for a negative stored value, which should not occur, but it keeps the result within range at no cost.

Everything is additive: no enum member changes its name or value, and IsCompleted and CurrentEqual keep their bodies, so present callers get what they get now. A test should set CurrentIndex to Introduction, HomeHell, HomeFinish and Complete and pin all three figures for each, above all that HomeFinish stays below 1 and Complete is exactly 1. It is also worth asserting that HomeFinish still converts to the text "HomeFinish", which guards the choice to keep the last-step marker out of the enum.

@@ -9,6 +9,13 @@
     public static class TutorialManager
     {
         const string TutorialKey = "TutorialKey";
+
+        /// <summary>
+        /// The last step that is played; Complete comes after it and is no step of its own.
+        /// This is a constant here and not another alias in Index, because a second name for the
+        /// same value could change the step name that is sent to analytics.
+        /// </summary>
+        const Index LastStep = Index.HomeFinish;
 
         [System.Serializable]
         public enum Index
@@ -29,6 +36,10 @@
 						HomeHell                = 8,   HellGate   = 9,   Hell = 10,
 						HomeShop                = 11,  Shop       = 12,
 			HomeBattle              = 13,  BattleEntrance = 14, Battle = 15,
+            /// <summary>
+            /// The last step played. A step added after this one has to become LastStep, or it
+            /// counts as already finished in StepNumber and Progress.
+            /// </summary>
             HomeFinish              = 16,
             /// <summary>
             /// Server money and character tickets show once CurrentIndex is past these steps: from
@@ -39,7 +50,8 @@
             CharaTicket             = HomeHell,
             /// <summary>
             /// Complete is int.MaxValue so that it ranks after every step regardless of how many
-            /// are added.
+            /// are added. The number itself says nothing about the amount of steps; use StepCount,
+            /// StepNumber and Progress for anything shown to the player.
             /// </summary>
             Complete                = int.MaxValue
         }
@@ -61,6 +73,39 @@
             return CurrentIndex == index;
         }
 
+        /// <summary>
+        /// How many steps the tutorial has, from Introduction up to and including LastStep.
+        /// </summary>
+        public static int StepCount
+        {
+            get { return (int)LastStep + 1; }
+        }
+
+        /// <summary>
+        /// How many steps lie behind the player: 0 at Introduction, StepCount once completed.
+        /// </summary>
+        static int FinishedSteps
+        {
+            // Complete is far above StepCount; the clamp turns it into "all steps".
+            get { return Mathf.Clamp((int)CurrentIndex, 0, StepCount); }
+        }
+
+        /// <summary>
+        /// The current step counted from 1. It stays at StepCount after completion.
+        /// </summary>
+        public static int StepNumber
+        {
+            get { return Mathf.Min(FinishedSteps + 1, StepCount); }
+        }
+
+        /// <summary>
+        /// The finished share of the tutorial from 0 to 1. It reaches 1 only on completion.
+        /// </summary>
+        public static float Progress
+        {
+            get { return (float)FinishedSteps / StepCount; }
+        }
+
         public static bool IsCompleted
         {
             get { return CurrentIndex == Index.Complete; }
